The settings window can be closed with Escape from anywhere inside it, but the gamepad has no matching press, so a player without a keyboard must first move to a control that closes it. With gamepad navigation on, the right face button should close the focused window with the same cancel sound. A press that only lets go of a control being adjusted must leave the window open.

Draw sets closeRequested and plays the cancel sound when the window or one of its children has focus and ImGuiKey.Escape is pressed. No gamepad key takes part in that condition. Take a player resting on a slider who presses the right face button: IsKeyPressed for Escape is false, closeRequested stays false and no cancel sound plays. Adding the button to the same condition makes closeRequested true and calls sound.Cancel once, so both devices share one close path and one focus rule.

The awkward part is that ImGui already uses this button as its own navigation cancel. While a slider is being adjusted, the press is meant to let go of the slider, and it would be unkind to shut the window as well. Asking IsAnyItemActive at the moment of the press does not help: ImGui handles navigation cancel at the start of the frame, before Draw runs, so by then the slider is already released and the answer is false. I therefore keep the answer from the end of the previous Draw in a field, itemWasActive, and read that. With a slider held, itemWasActive is true, the first press is ignored here and the window stays open. That same Draw then stores false, so a second press closes it.

Key repeat matters too. IsKeyPressed repeats by default, so a player who holds the button a little long while releasing a slider would produce a second press and lose the window after all. I pass false for repeat on the gamepad key, which means only a fresh press counts. Escape keeps its present call and its present behaviour, including closing while a control is active; changing that is a separate question and keyboard users may be used to it. The gamepad check also depends on ImGuiFocusReader.GamepadNavigationOn, so that the button does nothing here when ImGui is not being driven by the pad.

The stored flag can be stale for one frame after the window has been closed or collapsed, because it is only written once the tabs and footer are drawn. The worst result is that a press landing exactly on the first frame back is ignored, and that Draw then refreshes the flag, so I do not add a reset. IsAnyItemActive covers every ImGui window, not just this one, but the focus condition still applies and the error is on the side of staying open. The summary on closeRequested names only Escape and the Close button as its sources, so it has to mention the gamepad as well.

A check should pin down four cases with the window focused: a press with nothing active closes it with one cancel sound; a press during a slider adjustment leaves it open; holding that press still leaves it open; and a fresh press afterwards closes it. With focus elsewhere, or gamepad navigation off, the button should leave the window alone, and Escape should act as it does today.

@@ -35,10 +35,16 @@
 
     private bool open;
     /// <summary>
-    /// Set by Escape or the Close button during a frame and cleared near the start of the next
-    /// Draw; Draw folds it into open after End.
+    /// Set by Escape, the gamepad's cancel button or the Close button during a frame and cleared
+    /// near the start of the next Draw; Draw folds it into open after End.
     /// </summary>
     private bool closeRequested;
+    /// <summary>
+    /// Whether a control was still active, such as a slider being adjusted, when the last full Draw
+    /// ended. ImGui releases it on a cancel press before Draw runs, so the current state cannot
+    /// tell what that press was for.
+    /// </summary>
+    private bool itemWasActive;
     /// <summary>
     /// ImGui window ID and frame count of the current Draw. Record passes both to the registry and
     /// does nothing while the ID is 0.
@@ -125,10 +131,16 @@
             }
 
             var appearing = ImGui.IsWindowAppearing();
-            // Escape closes the window only when it or one of its children has focus, and the
-            // cancel sound plays straight away.
+            // The right face button is also ImGui's own cancel, so a press that let go of a control
+            // does not count. Repeat is off, or holding that same press would close the window.
+            var gamepadCancel = ImGuiFocusReader.GamepadNavigationOn
+                && !this.itemWasActive
+                && ImGui.IsKeyPressed(ImGuiKey.GamepadFaceRight, false);
+
+            // Escape or the gamepad's cancel button closes the window only when it or one of its
+            // children has focus, and the cancel sound plays straight away.
             if (ImGui.IsWindowFocused(ImGuiFocusedFlags.RootAndChildWindows)
-                && ImGui.IsKeyPressed(ImGuiKey.Escape))
+                && (ImGui.IsKeyPressed(ImGuiKey.Escape) || gamepadCancel))
             {
                 this.closeRequested = true;
                 this.sound.Cancel();
@@ -136,6 +148,9 @@
 
             this.DrawTabs(appearing);
             this.DrawFooter();
+
+            // Taken after every control is drawn, for the cancel check in the next Draw.
+            this.itemWasActive = ImGui.IsAnyItemActive();
         }
         finally
         {
